When the thing list or the favourite list contains an entry whose type the client does not support, the entry disappears silently and the page just comes up short. Leave a warning in the log that identifies each such entry and its type, without changing what gets listed.

In both list requests the type value goes into a switch that handles only 1 and 2, a single thing and a group. Any other value matches nothing, so the loop moves on without adding the entry or writing anything. The comment in RequestThing even says so: such entries are skipped without a log. An entry with a bad field at least reaches a catch that logs an error, so an unsupported type is the one way to lose an entry with no trace. The image panel shows whatever list it gets, so a short page looks the same as a server that sent fewer entries.

I give each switch a default branch that writes a warning with the type, name and id, using the same name and id layout as the existing "invalid thing" message. A warning fits better than an error, because the entry may be perfectly valid for a newer client. Throwing from default would also reach the per-entry catch, but that would report an expected skip as a failure. A single count per page would be shorter, yet it would not say which entry to look up.

Take an entry with type 3, id 42 and name "Arch". Today it yields no item and no log line. With the default branch it still yields no item, but the log gets "unknown thing type 3, skipped: Arch | 42", and the favourite request says "favorite thing" instead. An entry with type 1 takes the same path as before and produces no new warning.

The id can be a number or a string, so I concatenate the JSON value rather than cast it; a null name simply prints as nothing. If the id or name key is missing altogether, the lookup should throw and the per-entry catch logs its message, so the rest of the page still loads. A test should feed types 1, 3 and 2 in one reply and check for two listed items and one warning, in both requests. The comment about silent skipping has to change too.

@@ -188,8 +188,8 @@
 						for (int i = 0; i < list.Count; i++) {
 							try {
 								// The type field picks the parse path. 1 is a single thing and 2
-								// is a group. Entries of any other type match no case and are
-								// skipped without a log.
+								// is a group. Entries of any other type fall to default, which
+								// logs a warning and leaves them out of the list.
 								nThingType = (int)list[i]["type"];
 								switch (nThingType) {
 									case 1: //普通物体
@@ -256,6 +256,12 @@
 										}
 									}
 									break;
+									default:
+										// The id can be a number or a string, so the JSON values
+										// are concatenated as they are instead of being cast.
+										HBLog.Warning("unknown thing type " + nThingType + ", skipped: "
+											+ list[i]["name"] + " | " + list[i]["id"]);
+										break;
 								}
 							} catch (System.Exception e) {
 								HBLog.Error(e.Message);
@@ -366,6 +372,12 @@
 										m_ThingList.Add (item);
 									}
 									break;
+									default:
+										// Same as in RequestThing: the entry is left out of the
+										// list, and the warning tells which one it was.
+										HBLog.Warning("unknown favorite thing type " + nThingType + ", skipped: "
+											+ list[i]["name"] + " | " + list[i]["id"]);
+										break;
 								}
 							} catch (System.Exception e) {
 								HBLog.Error(e.Message);
